Filling the limited-offer popup or the video trial popup a second time registers its event handler again, while closing it unregisters only once. One recharge or one rewarded video can then be handled twice, and a handler can outlive its popup. The limited-offer popup also never stops its countdown: if the deadline has already passed it asks to close and then starts ticking anyway. However often either popup is filled, each event should reach it once and nothing should stay registered after cleanup. The offer countdown should end when the popup closes.

Both popups subscribe to an event at the end of SetData, and neither checks whether it is already subscribed. The limit popup adds OnRechargeSucess for RechargeSucess, and the video popup adds OnViewVideo for OnViewVideo. The cleanup side is one RemoveListenerTrigger call each, in OnDestroy and OnDisable. So additions follow the number of SetData calls, while removals follow the number of teardowns. The module code holds the popup in a view field and calls view.SetData(role), so filling the same instance twice is a realistic case.

Take the limit popup filled twice, followed by one recharge event. Today AddListenerTrigger runs twice with the same method. If the dispatcher combines delegates in the usual way, which is probable but still has to be checked, the handler runs twice. The purchase reward then probably opens the tips view, plays the sound and closes the popup twice over. OnDestroy takes away only one of the two registrations, so the other still points at a destroyed component. With the new lines the second SetData finds isRechargeListening true and adds nothing, so one event means one call and one removal leaves nothing behind.

The video popup has the same shape with a shorter cycle, because it unsubscribes in OnDisable. Two fills and one OnViewVideo event give two additions today and one with the new lines. There the flag has to go back to false in OnDisable. Otherwise a popup that is disabled and later filled again would never hear another video result. With the reset, fill, disable, fill gives exactly one live registration at the end.

The countdown has a related fault. SetData calls On_RoleGiftTimer directly first, then cancels the old schedule, starts a new one with delay 0 and interval 1f, and only then subscribes. When the deadline is already past, that direct call goes to the branch that closes the view, yet SetData carries on and starts the repeat. If closing a view only hides it, the popup then asks to be closed again every second. OnGetLater and the end of the reward path close the view without stopping the repeat either.

I reverse that order. The subscription comes first, the schedule is replaced next, and the direct call comes last. For an offer that has expired, the direct call now cancels the schedule it has just been given and closes the view, so no further tick follows. For an offer still running, the label is still filled at once and the repeat keeps its one-second interval. Subscribing before anything can close the popup also means the teardown always comes after the registration it has to undo.

All three closing paths of the limit popup need the same two steps, so I put them in a small private method, CloseOffer, which cancels the repeat and then closes the view by the same key as before. I deliberately do not unsubscribe there. A recharge can complete after the player has dismissed the popup or the deadline has gone by, and if the object is still alive it should go on hearing the event as it does now. The subscription still ends in OnDestroy.

The shorter alternative is to call RemoveListenerTrigger just before every AddListenerTrigger. I avoid it because the first fill would then remove a handler that was never added, and I would have to check how the dispatcher treats that. A boolean per popup depends on nothing outside the class, and it also keeps OnDestroy and OnDisable from removing a handler when SetData never ran. The subscription stays in SetData, so a popup that has not been filled still listens to nothing.

A test should fill each popup twice, raise its event once and expect a single handling, then tear the popup down, raise the event again and expect none. For the video popup it should also cover fill, disable, fill and one event. For the limit popup it should fill with a past deadline and expect exactly one close request after several seconds, and do the same after OnGetLater.

@@ -69,13 +69,19 @@
        
         lblBuy.text = priceText+"\n "+ZLanguageManager.GetInfoByID(1258);
         lblGet.text = ZLanguageManager.GetInfoByID(1259);
-        // The direct call fills the countdown label at once, and CancelInvoke drops any schedule
-        // left by an earlier SetData so repeats do not stack before the one-second repeat starts.
-        On_RoleGiftTimer();
+        // Registered once, however often SetData runs, and before the countdown can close the
+        // popup. Stays registered until OnDestroy removes it.
+        if (!isRechargeListening)
+        {
+            EventDispatcher.Instance.AddListenerTrigger(EventNameList.RechargeSucess, OnRechargeSucess);
+            isRechargeListening = true;
+        }
+        // CancelInvoke drops any schedule left by an earlier SetData so repeats do not stack. The
+        // direct call comes last: it fills the countdown label at once, or stops the new schedule
+        // again when the deadline has already passed.
         CancelInvoke("On_RoleGiftTimer");
         InvokeRepeating("On_RoleGiftTimer", 0, 1f);
-        // Stays registered until OnDestroy removes it.
-        EventDispatcher.Instance.AddListenerTrigger(EventNameList.RechargeSucess, OnRechargeSucess);
+        On_RoleGiftTimer();
     }
 
     private void OnRechargeSucess(object mValue)
@@ -115,8 +121,7 @@
             ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<TurntableTipsViewModule>("TurntableTipsViewModule").SetData(role);
         }
         ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/legendary_available_02_sound", 1);
-        // Uses the same key that UIRoleUnlockViewLimitModule.GetName returns.
-        ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.UIRoleUnlockViewLimitModule);
+        CloseOffer();
     }
 
     /// <summary>
@@ -127,9 +132,18 @@
         get { return ShopDM.GetShopConfigByID(63); }
     }
 
+    /// <summary>
+    /// True while OnRechargeSucess is registered, so each registration has exactly one removal.
+    /// </summary>
+    private bool isRechargeListening;
+
     private void OnDestroy()
     {
-        EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.RechargeSucess, OnRechargeSucess);
+        if (isRechargeListening)
+        {
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.RechargeSucess, OnRechargeSucess);
+            isRechargeListening = false;
+        }
     }
 
     /// <summary>
@@ -184,15 +198,26 @@
         {
 
 
-            ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.UIRoleUnlockViewLimitModule);
-        }
-    }
+            CloseOffer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and closes the popup, using the same key that
+    /// UIRoleUnlockViewLimitModule.GetName returns. The recharge listener is left to OnDestroy.
+    /// </summary>
+    private void CloseOffer()
+    {
+        CancelInvoke("On_RoleGiftTimer");
+        ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.UIRoleUnlockViewLimitModule);
+    }
+
     /// <summary>
     /// Closes without buying; role_end_time is kept, so reopening resumes the same countdown.
     /// </summary>
     public void OnGetLater()
     {
-        ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.UIRoleUnlockViewLimitModule);
+        CloseOffer();
     }
 
     public ShopDataModule ShopDM
@@ -375,14 +400,27 @@
         lblLater.text = ZLanguageManager.GetInfoByID(1244);
         lblVideo.text = ZLanguageManager.GetInfoByID(1260);
 
-        // Added on every SetData and removed in OnDisable, so a disabled popup no longer reacts to
-        // video callbacks.
-        EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnViewVideo, OnViewVideo);
-    }
+        // Added by the first SetData after each OnDisable and removed in OnDisable, so a disabled
+        // popup no longer reacts to video callbacks.
+        if (!isVideoListening)
+        {
+            EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnViewVideo, OnViewVideo);
+            isVideoListening = true;
+        }
+    }
+
+    /// <summary>
+    /// True while OnViewVideo is registered, so each registration has exactly one removal.
+    /// </summary>
+    private bool isVideoListening;
 
     private void OnDisable()
     {
-        EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnViewVideo, OnViewVideo);
+        if (isVideoListening)
+        {
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnViewVideo, OnViewVideo);
+            isVideoListening = false;
+        }
     }
 
     public void OnClickLater()
